Parsing a user profile fails on JSON that is valid but not fully populated. A field sent as null, such as a name or id, brings down the whole profile, and so does a picture whose data is null, or a picture that arrives as a plain string or an empty array. Null fields should read as empty strings, as missing ones do. A plain string picture should be taken as the address itself, and any other picture without a usable url should be empty. Text holding no profile at all should be refused with a clear argument error.

The constructor turns the text into an IDictionary and reads each property out of it. The weak point is that the code treats a key being there as if a value were there too. GetString asks only dict.Contains(key) and then calls ToString on whatever the dictionary holds. When the JSON says null, Json.NET stores the key with a null value, so the check passes and the call lands on null.

Take {"id":"42","name":null}. Today the id reads as "42", then GetString finds the name key, fetches null and throws a NullReferenceException. The caller loses a usable id because of one blank field. With the value checked as well, the same text gives Id "42" and Name "", which is exactly what {"id":"42"} already gives for the name. A null and an absent field mean the same thing to someone displaying a profile, so I want one answer for both.

The picture path has the same hole one level down, plus a second one. GetPicture guards against a null picture, but for the inner object it checks only that pictureData contains data, and then calls ToString on it. So {"picture":{"data":null}} throws, although the comment above promises an empty string for nearby cases such as a missing data key.

The second hole is shape. Each level is turned into text and parsed again as a dictionary, whatever kind of value it was. If picture is [], the text "[]" goes to a deserializer asked for a dictionary, and it throws. An empty array in place of an empty object is a common quirk of web services, so I do not want it to cost the whole profile. The result there should be an empty picture, since there is no url to find.

A plain string is different, because it does carry something useful. If picture is simply an address, the present code feeds that address to the JSON parser, which fails on its first characters. Returning an empty string would stop the failure but throw away the very value the property exists to hold. So I take a string as the address and return it unchanged. I do not validate it as a URL, because the nested url is not validated either.

One consequence of that choice deserves a mention. A picture string that itself contains JSON text for the nested object happens to be parsed today, and it will now come back as the string it is. That is double encoding rather than a sensible profile format, and probably nobody sends it. Trying to guess whether a string is an address or encoded JSON would add a rule that is harder to explain than the case is worth.

For the nested levels I want one small helper that answers a single question: is there an object under this key, and if so, what is in it? Json.NET represents a nested object inside such a dictionary as a JObject, so a cast with as separates objects from nulls, arrays, numbers and strings in one step. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. When the cast succeeds, the helper parses the object's text into a dictionary just as the present code does, so the working path keeps its behaviour.

The alternative would be to wrap the picture parsing in a catch for JSON exceptions. I do not like it here: it would not cover the null data case, which fails with a NullReferenceException, and it would hide which inputs are expected. Checking the shape states the accepted forms openly. With the helper in place, the url can be read through GetString, which now turns a null url into an empty string, so the separate Convert.ToString call is no longer needed.

The last case is text with no profile in it. An empty string or a bare null deserializes to a null dictionary, and the first GetString call then fails with a NullReferenceException that says nothing about the cause. I considered returning a profile of empty strings, but that would make a failed response look like a real user. It already fails today, so it should keep failing, only with an ArgumentException that names rawJSON. Malformed JSON, and a null argument, still fail inside JsonConvert as they do now, because the new check comes after that call.

Accepting null fields has a side effect on GetProfileUrl. A null id used to stop construction, and now it leaves Id empty, so the path segment in the built URL is empty too, just as with a missing id. I leave that method's result alone, but its summary attributes an empty Id only to a missing key and has to mention null as well. The file's opening comment and the summary on GetString also describe the old rules and need to follow.

A test should pin down each form with its value. The usual {"picture":{"data":{"url":"a.png"}}} must still give "a.png", and {"picture":"a.png"} should give the same. Null, [], {}, {"data":null}, {"data":[]} and {"data":{"url":null}} under picture should all give an empty string, and none of them should disturb the id.

For the plain fields, a null name and an absent name should both give "", while a numeric id of 42 should still give "42". For the whole document, "" and "null" should each raise an ArgumentException whose ParamName is rawJSON, whereas "{}" should construct normally with empty properties. That last one marks the boundary I care about: an object with nothing in it is a sparse profile, while no object at all is invalid input.

@@ -1,14 +1,16 @@
 /*
  * Parses a user profile from a JSON object into read-only string properties and builds the Graph
  * API picture URL for that user's id. The constructor deserializes the text once into a
- * non-generic IDictionary. It then fills each property through GetString, which turns a missing
- * key into an empty string. The picture comes from GetPicture, which parses the nested picture
- * object twice to reach its url.
+ * non-generic IDictionary and rejects text that holds no object. It then fills each property
+ * through GetString, which turns a missing key or a null value into an empty string. The picture
+ * comes from GetPicture, which takes a plain string as the address itself and otherwise steps
+ * through the nested picture and data objects to reach the url.
  */
 using System;
 using System.Collections;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Facebook
 {
@@ -29,6 +31,12 @@
         {
             IDictionary data = JsonConvert.DeserializeObject<IDictionary>(rawJSON);
 
+            // Empty text and a bare JSON null both deserialize to null: there is no profile to read.
+            if (data == null)
+            {
+                throw new ArgumentException("The profile JSON must contain an object.", "rawJSON");
+            }
+
             Id = GetString(data, "id");
             Name = GetString(data, "name");
             Link = GetString(data, "link");
@@ -42,8 +50,8 @@
         /// <summary>
         /// The query type comes from the size switch, so an enum value outside the four names
         /// leaves type empty and the URL ends in "type=". With Id "42" and Small, the id fills the
-        /// path segment and the query becomes type=small. An empty Id, from a missing id key,
-        /// leaves that path segment empty.
+        /// path segment and the query becomes type=small. An empty Id, from a missing id key or a
+        /// null id, leaves that path segment empty.
         /// </summary>
         public string GetProfileUrl(ProfileImageSize size = ProfileImageSize.Normal)
         {
@@ -72,13 +80,13 @@
         }
 
         /// <summary>
-        /// A present key is read with ToString, so a numeric JSON id such as 42 comes back as the
-        /// string "42". A missing key yields an empty string rather than null, so callers never see
-        /// null properties from this path.
+        /// A present value is read with ToString, so a numeric JSON id such as 42 comes back as the
+        /// string "42". A missing key and a key whose JSON value is null both yield an empty string
+        /// rather than null, so callers never see null properties from this path.
         /// </summary>
         string GetString(IDictionary dict, string key)
         {
-            if (dict.Contains(key))
+            if (dict.Contains(key) && dict[key] != null)
             {
                 return dict[key].ToString();
             }
@@ -86,26 +94,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the JSON object stored under key as a dictionary. A missing key, a null and any
+        /// value that is not an object, such as an empty array, all yield null.
+        /// </summary>
+        IDictionary GetObject(IDictionary dict, string key)
+        {
+            JObject nested = dict.Contains(key) ? dict[key] as JObject : null;
+
+            if (nested == null)
+            {
+                return null;
+            }
+
+            // The nested object is turned back into JSON text with ToString and parsed again.
+            return JsonConvert.DeserializeObject<IDictionary>(nested.ToString());
+        }
+
         string GetPicture(IDictionary dict)
         {
-            // The picture value must hold a data object that in turn holds url. Each level is
-            // turned back into JSON text with ToString and parsed again. A missing or null picture
-            // key, a missing data key or a missing url key all end in an empty string.
-            if (!dict.Contains("picture") || dict["picture"] == null)
+            // A plain string is the picture address itself.
+            if (dict.Contains("picture") && dict["picture"] is string)
             {
-                return string.Empty;
+                return (string)dict["picture"];
             }
 
-            IDictionary pictureData = JsonConvert.DeserializeObject<IDictionary>(dict["picture"].ToString());
+            // Otherwise the picture value must hold a data object that in turn holds url. If either
+            // level is not an object, or url is missing or null, the result is an empty string.
+            IDictionary pictureData = GetObject(dict, "picture");
 
-            if (pictureData != null && pictureData.Contains("data"))
+            if (pictureData != null)
             {
-                IDictionary imageData = JsonConvert.DeserializeObject<IDictionary>(pictureData["data"].ToString());
+                IDictionary imageData = GetObject(pictureData, "data");
 
-                if (imageData != null && imageData.Contains("url"))
+                if (imageData != null)
                 {
-                    // Convert.ToString turns a null url into an empty string instead of throwing.
-                    return Convert.ToString(imageData["url"]);
+                    return GetString(imageData, "url");
                 }
             }
 
